Beacon sounds do not match what happens to the beacon. A beacon that is already owned when the client first sees its state plays a captured sound, though nobody has just captured it. A team that loses a beacon and takes it back gets no captured sound. If the beacon state disappears during a capture, the capturing sound never gets its finish event.

Captured sounds should play exactly for captures that happen while the client is following the beacon, including recaptures, and a started capture sound should always be finished when the state goes away. Progress values and the event names should stay as they are.

This sub-view compares the beacon state with cached values on every execute and sends a sound event when something differs. That works as long as the cached values describe what the player has actually witnessed. For the owner they do not, and for the capture flag they stop doing so once the state goes missing. The first and third problems come from there being no notion of when following the beacon begins and ends.

The first problem is the starting value. OnInit sets _lastTeam to Team.None, and the field comment says openly that the first owner seen afterwards triggers a captured event. For a beacon that starts neutral this is right. For a beacon that already has an owner when its state first arrives, which is probably the usual case for someone joining a running match, it announces a capture that took place earlier.

Take a local player on Team.A and a beacon whose first available state has Team.A as owner. Today CheckTeamChanged compares Team.A with Team.None, finds a difference and sends BeaconCapturedByOurTeam. With the new behaviour the owner is recorded before the comparison runs, so Team.A is compared with Team.A and nothing is sent. If Team.B takes the beacon later, the comparison is Team.B against Team.A and BeaconCapturedByEnemyTeam goes out, as it should.

The second problem is in how a missing owner is treated. When owner.TryGet fails, CheckTeamChanged returns before it touches _lastTeam, so the cache still names a team that no longer holds the beacon. With the owner going from Team.A to nobody and back to Team.A, the last step compares Team.A with Team.A and stays silent. I want the loss to be remembered: the cache becomes Team.None in the middle step, and the return to Team.A differs from it and sends the captured event.

The loss itself should remain silent. The file has events for a capture by our team and by the enemy team, and neither describes a beacon becoming neutral. So once the new owner is stored, Team.None ends the method without a send. Without that check the final conditional would compare the player's team with Team.None and report an enemy capture, which would be worse than the present silence.

The third problem is the early return for a missing beacon entity or state. It leaves every cached value alone, as its comment says. If an invader was present on the frame before, BeaconCapturingBegin has been sent and _isCapturing stays true, but no BeaconCapturingFinish follows for as long as the state is absent. If begin starts a looping sound, which its pairing with finish suggests, that loop keeps running for a capture nobody can follow any more.

I therefore give the sub-view an explicit period of observation. It starts on the first frame with a beacon state, where the current owner is taken over silently, and it stops when the entity or its state is gone, where an open capture is finished. One flag is enough for this, and OnInit clears it in place of setting _lastTeam, because the owner is now always recorded before it is read.

A smaller fix would be to let Team.None in the cache mean that nothing has been seen yet and skip the event in that case. That fails at once, because Team.None is also the honest value for a neutral beacon, and the first real capture of such a beacon would then be swallowed. Unknown owner and no owner are different situations, so they need separate representation.

Only the owner gets the silent start. An invader already present on the first observed frame should still lead to BeaconCapturingBegin, since that event describes something still going on, and _isCapturing is false at that point in a fresh view. Progress is likewise a current value and not a moment in time, so the call to UpdateProgress stays where it is, and _lastPoints keeps the value last passed on even across a gap. The calls also keep their order, so a finished capture is still handled before a captured event on the same frame.

Finishing a capture is now needed from two places: when the invader leaves and when the observation stops. The present invader method has the flag and the send written out separately for each direction, and copying the finish half would be easy to get wrong later. I fold both directions into one method that takes the wanted capturing state, returns if it already holds, and otherwise stores it and sends begin or finish. Stopping twice in a row is then harmless, because the second call finds the flag already false.

A gap in the state has a cost that I accept. If the beacon changes hands while its state is absent, the new owner is taken over silently on return, where today the stale cache would produce a captured event. I think silence is right, since the client cannot tell when the change happened. If an invader is still there when the state returns, begin is sent again, which matches the finish sent when it vanished. A state that flickers frame by frame would repeat that pair, and whether this occurs in practice still has to be checked.

The comments that promise the old behaviour have to change along with it: the one on _lastTeam, the one about cached values staying as they were, the one about a recapture not firing, and the summary at the top, which speaks of a plain owner-change event. Reading the owner also moves into a small helper that yields Team.None when TryGet fails, so the silent start and the later comparison cannot disagree about what no owner means.

Tests should pin down the owner sequences first: an initially owned beacon sends no captured event, a neutral one that gets taken sends exactly one, and Team.A, nobody, Team.A sends one on the last step with nothing on the loss. A further case removes the state during a capture and expects a single BeaconCapturingFinish however many frames the gap lasts, then a new begin if the invader is present on return. Each captured case is worth running for a player on either team, so that the choice between our team and the enemy team is covered too.

@@ -4,8 +4,9 @@
  * from a BeaconUnityView in its parents. On later executes it looks up the server entity for that
  * id and the local player's team, then compares the beacon state with cached values. Sound events
  * fire only on changes: capture begin or finish when an invader appears or disappears, a progress
- * value when the signed points move, and an owner-change event that tells the player's own team
- * apart from the enemy.
+ * value when the signed points move, and a captured event, for the player's own team or for the
+ * enemy, when a team takes the beacon while it is being observed. The owner found at the start of
+ * an observation is taken over silently. An observation ends when the beacon state goes away.
  */
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Services;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views.SubViews;
@@ -25,9 +26,14 @@
         private Contexts _contexts;
         private ClientEntity _entity;
         /// <summary>
-        /// Starts as Team.None, so the first owner seen afterwards triggers a captured event.
+        /// Owner on the last observed frame, Team.None while nobody owns the beacon. Only valid
+        /// while _isObserving is true.
         /// </summary>
         private Team _lastTeam;
+        /// <summary>
+        /// True from the first frame with a beacon state until that state goes away.
+        /// </summary>
+        private bool _isObserving;
         private bool _isCapturing;
         private float _lastPoints;
 
@@ -35,7 +41,7 @@
         {
             _contexts = contexts;
             _entity = entity;
-            _lastTeam = Team.None;
+            _isObserving = false;
         }
 
         public void OnExecute(float deltaTime)
@@ -51,10 +57,11 @@
 
             var server = _contexts.server;
             var serverEntity = server.GetEntityWithBeacon(_beaconId);
-            // If the beacon entity or its state is not present yet, the frame is skipped and every
-            // cached value stays as it was.
+            // Without the beacon entity or its state there is nothing to compare, so a running
+            // observation ends here and a new one starts once the state is available.
             if (serverEntity == null || !serverEntity.hasBeaconState)
             {
+                StopObserving();
                 return;
             }
 
@@ -63,9 +70,39 @@
 
             var beaconState = serverEntity.beaconState;
 
+            if (!_isObserving)
+            {
+                StartObserving(beaconState);
+            }
+
             UpdateInvaders(beaconState);
             UpdateProgress(beaconState, playerTeam);
             CheckTeamChanged(beaconState, playerTeam);
+        }
+
+        /// <summary>
+        /// Records the current owner as the starting point, so that only later captures are heard.
+        /// Invader and points are not recorded: both describe something current and are still sent.
+        /// </summary>
+        private void StartObserving(BeaconStateComponent beaconState)
+        {
+            _isObserving = true;
+            _lastTeam = GetOwner(beaconState);
+        }
+
+        /// <summary>
+        /// Finishes a capture sound that is still open. _lastPoints is kept, because it is the
+        /// value that was sent last.
+        /// </summary>
+        private void StopObserving()
+        {
+            _isObserving = false;
+            SetCapturing(false);
+        }
+
+        private static Team GetOwner(BeaconStateComponent beaconState)
+        {
+            return beaconState.owner.TryGet(out var team) ? team : Team.None;
         }
 
         private void UpdateProgress(BeaconStateComponent beaconState, Team playerTeam)
@@ -91,35 +128,26 @@
         private void UpdateInvaders(BeaconStateComponent beaconState)
         {
             // Only whether an invader exists matters here; which invader it is gets discarded.
-            if (!beaconState.invader.TryGet(out var _))
-            {
-                if (_isCapturing)
-                {
-                    _isCapturing = false;
-                    SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, _entity, SoundEvents.BeaconCapturingFinish);
-                }
+            SetCapturing(beaconState.invader.TryGet(out var _));
+        }
 
-                return;
-            }
-
-            if (_isCapturing)
+        private void SetCapturing(bool isCapturing)
+        {
+            if (_isCapturing == isCapturing)
             {
                 return;
             }
 
-            _isCapturing = true;
+            _isCapturing = isCapturing;
 
-            SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, _entity, SoundEvents.BeaconCapturingBegin);
+            SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, _entity,
+                isCapturing ? SoundEvents.BeaconCapturingBegin : SoundEvents.BeaconCapturingFinish
+            );
         }
 
         private void CheckTeamChanged(BeaconStateComponent beaconState, Team playerTeam)
         {
-            // With no owner, _lastTeam is kept. Losing ownership therefore sends nothing, and a
-            // later recapture by the previous owner does not fire again either.
-            if (!beaconState.owner.TryGet(out var team))
-            {
-                return;
-            }
+            var team = GetOwner(beaconState);
 
             if (team == _lastTeam)
             {
@@ -128,6 +156,13 @@
 
             _lastTeam = team;
 
+            // Losing the owner sends nothing, but it is remembered, so that a recapture by the
+            // previous owner fires again.
+            if (team == Team.None)
+            {
+                return;
+            }
+
             SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, _entity,
                 playerTeam == team ? SoundEvents.BeaconCapturedByOurTeam : SoundEvents.BeaconCapturedByEnemyTeam
             );
